The client cache tests leave gaps and are hard to diagnose. One test loads, filters, pages, edits and rejects in a single run, so a paging failure hides whatever is wrong with live edits. It never opens the middle page, returns to an earlier page or sorts descending. Edits are only followed into a filter, never out of one. The collection tests skip short and emptied pages, replaced items and removals in one-way sync. Please cover paging and editing separately and fill these gaps, keeping every existing check, so a failure points at the behaviour that broke.

The cache test is one straight line today. LoadFilterAndPage builds the customers, loads them, pages the Oslo subset to its last page, then changes customer 1's city and calls RejectChanges. Each stage only runs if everything before it passes. If the page with 22 and 24 comes out wrong, the assertion throws and nobody learns whether the live filter still reacts to edits.

The coverage inside that line is also thin. The paged view is checked on its first page and then jumps straight to PageIndex 2. Page 1 is never opened, no test goes back to a page it has left, and the only sort is ascending. A view that appends pages instead of replacing them would probably be caught by the jump, but one that mishandles moving backwards would not.

The edit stage has a similar hole. Customer 1 moves into Oslo, the Oslo count goes to 13, and RejectChanges brings it back to 12. Nothing watches the filter the customer leaves. If an edit added an entity to its new filter correctly but left it lingering in the old one, the present assertions would pass.

So I want three facts: load and page, walk the pages, and edit across filters. The obstacle is that the synchronization context is installed by hand inside the one existing fact. Copying that arrangement into every new fact invites one of them to drift. I turn the existing method body into a helper, RunQueued, which takes an Action over QueuedContext and calls it inside the same try block. That needs the System namespace imported for Action.

The other natural design is to install the context in the test class constructor and undo it in Dispose. I prefer not to. It would put the queued context under the plain collection tests as well, and it relies on the runner using the same thread and leaving the current context alone between constructor and test body. Keeping it in one method that wraps the test avoids both questions.

Each fact also needs its own customers, because edits change the entities themselves. CreateShop builds the same 25 customers and returns a fresh ShopContext for each call, so an edit in one fact cannot leak into another. I do not factor out the loaded list, since three short lines that load it are easier to read than a helper hiding when RunPosted happens. ShopContext itself stays as it is; the design tests hand its type to a data source, and nothing here disturbs that.

The load check gets a little sharper too. At present it asserts that the list is empty and then calls RunPosted. I add HasPosted to QueuedContext and assert it between the two, so the test states that a completion really is waiting. I only assert this for the first load. Whether paging over an already loaded list posts anything is up to the cache, and I do not want to pin that down.

For the page walk I use Bergen, because its 13 customers are the odd ids and end in an uneven last page. Ascending with 5 per page, page 0 is 1, 3, 5, 7, 9, page 1 is 11 to 19 in odd steps, and page 2 is 21, 23, 25. Then the walk returns to page 0 and expects the first five again. The present test gives 2 to 10 and then 22 and 24 for Oslo, and those checks remain as they are.

Descending is the same query with false as the second argument of Paging. The existing comment pairs true with ascending order, so false is probably descending; the expected pages would expose a wrong reading at once. Page 0 should be 25, 23, 21, 19, 17 and page 2 should be 5, 3, 1. The last page matters here, because a view that cuts pages first and reverses afterwards would give different ids.

The edit fact keeps the original checks and watches Bergen beside Oslo. Moving customer 1 gives 13 and 12, and rejecting gives 12 and 13 back. Then customer 2 moves to a city neither filter wants: Oslo drops to 11, Bergen stays at 13, and the loaded list still holds 25. That last count separates leaving a filter from leaving the cache. A second RejectChanges must restore 12 and 13, which also shows that rejecting works more than once on the same context. I compare counts rather than positions, since where a returning entity lands in an unsorted live filter is not something the test should decide.

The sub query test over plain integers has its own gap: it only removes and inserts. A replacement can change whether a position passes the filter at all. After 0 goes in at the front, the page is 6, 8, 12. Replacing the odd 1 with 22 puts a new even value second, so the page becomes 4, 6, 8; putting 1 back returns it to 6, 8, 12. Removing the odd 3 must then leave the page alone, because it never counted towards it.

A page at the end of the data deserves its own fact. With 1 to 8 and three per page, the second page holds only 8. Adding 9 changes nothing and adding 10 gives 8 and 10. Removing 2 pulls 8 onto the first page and leaves 10, and removing 4 empties the second page entirely. Inserting 0 then has to bring 10 back. That last step is the interesting one, since a view that stops tracking once its page is empty would fail only there.

One-way sync is checked for an insert at the front and a replacement, but not for removals, although its comment speaks for both modes. From x, a, y, c I remove a and append d, expecting x, y, c, d, then remove the front item and expect y, c, d. Both the default call and the one passing null and false must agree. I leave repeated values out, because the two modes probably differ there and the right result for the set form would have to be checked first.

The only wording that has to follow is the summary of the cache test at the top, which becomes plural, and the sync comment, which now mentions removals. Separating the edit stage does mean it no longer runs after paging in the same scope. I accept that: the individual assertions all survive, and independent failures are the reason for doing this. What remains to confirm is simply that the library meets the new expectations when the suite runs.

@@ -2,10 +2,11 @@
  * Tests client-side entity caching over a domain context, together with live filtered and paged
  * views. Customer and ShopContext define one entity type and one query. QueuedContext holds back
  * posted completions until the test calls RunPosted, so the test decides when a load finishes. The
- * cache test loads through the context and then filters, pages and edits. The other tests check
+ * cache tests load through the context and then filter, page or edit. The other tests check
  * live views over observable collections, one-way sync order, and setting a property through
  * entity metadata.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -74,6 +75,14 @@
             _posted.Enqueue(new KeyValuePair<SendOrPostCallback, object>(d, state));
         }
 
+        /// <summary>
+        /// True while at least one callback is waiting for RunPosted.
+        /// </summary>
+        public bool HasPosted
+        {
+            get { return _posted.Count > 0; }
+        }
+
         public void RunPosted()
         {
             // The queue is rechecked on every pass, so callbacks posted while earlier ones run are
@@ -91,6 +100,23 @@
         [Fact]
         public void CacheLoadsThroughRiaAndServesFilteredPagedViews()
         {
+            RunQueued(LoadFilterAndPage);
+        }
+
+        [Fact]
+        public void PagedViewWalksEveryPageInBothSortOrders()
+        {
+            RunQueued(WalkPages);
+        }
+
+        [Fact]
+        public void LiveFiltersFollowEditsAndRejects()
+        {
+            RunQueued(EditAcrossFilters);
+        }
+
+        private static void RunQueued(Action<QueuedContext> test)
+        {
             var ui = new QueuedContext();
             var previous = SynchronizationContext.Current;
             // The queued context is installed for this thread and the previous one is restored in
@@ -98,7 +124,7 @@
             SynchronizationContext.SetSynchronizationContext(ui);
             try
             {
-                LoadFilterAndPage(ui);
+                test(ui);
             }
             finally
             {
@@ -125,6 +151,40 @@
 
             items.Insert(0, 0);
             Assert.Equal(new[] { 6, 8, 12 }, page);
+
+            // Replacing the odd 1 with an even value adds to the filter in place, and putting it
+            // back takes the value out again. Removing the odd 3 does not touch the page.
+            items[1] = 22;
+            Assert.Equal(new[] { 0, 22, 2, 4, 6, 8, 12, 14, 16, 18, 20 }, even);
+            Assert.Equal(new[] { 4, 6, 8 }, page);
+            items[1] = 1;
+            Assert.Equal(new[] { 6, 8, 12 }, page);
+            items.Remove(3);
+            Assert.Equal(new[] { 6, 8, 12 }, page);
+        }
+
+        [Fact]
+        public void LastSubQueryPageGrowsShrinksAndEmpties()
+        {
+            // The even values 2, 4, 6 and 8 leave a single value for the second page.
+            var items = new ObservableCollection<int>(Enumerable.Range(1, 8));
+            var even = C1.CollectionExtensions.LiveWhere<int>(items, i => i % 2 == 0);
+            var page = C1.CollectionExtensions.LivePage<int>(even, 3, 1);
+            Assert.Equal(new[] { 8 }, page);
+
+            items.Add(9);
+            Assert.Equal(new[] { 8 }, page);
+            items.Add(10);
+            Assert.Equal(new[] { 8, 10 }, page);
+
+            // Each removal ahead of the page pulls one value onto the first page, until 6, 8 and 10
+            // all fit there. The empty page must still pick up the next insert.
+            items.Remove(2);
+            Assert.Equal(new[] { 10 }, page);
+            items.Remove(4);
+            Assert.Empty(page);
+            items.Insert(0, 0);
+            Assert.Equal(new[] { 10 }, page);
         }
 
         [Fact]
@@ -136,13 +196,22 @@
             var asList = new List<string>();
             C1.CollectionExtensions.SyncOneWay(source, asSet);
             // One call uses the default sync and the other passes null and false. Both must follow
-            // inserts and replacements in the source's order.
+            // inserts, replacements and removals in the source's order.
             C1.CollectionExtensions.SyncOneWay(source, asList, null, false);
 
             source.Insert(0, "x");
             source[2] = "y";
             Assert.Equal(new[] { "x", "a", "y", "c" }, asSet);
             Assert.Equal(new[] { "x", "a", "y", "c" }, asList);
+
+            source.Remove("a");
+            source.Add("d");
+            Assert.Equal(new[] { "x", "y", "c", "d" }, asSet);
+            Assert.Equal(new[] { "x", "y", "c", "d" }, asList);
+
+            source.RemoveAt(0);
+            Assert.Equal(new[] { "y", "c", "d" }, asSet);
+            Assert.Equal(new[] { "y", "c", "d" }, asList);
         }
 
         [Fact]
@@ -155,18 +224,24 @@
             Assert.Equal("Bergen", customer.City);
         }
 
-        private static void LoadFilterAndPage(QueuedContext ui)
+        private static ShopContext CreateShop()
         {
             // There are 25 customers: the 12 with even ids are in Oslo and the 13 with odd ids are
             // in Bergen.
             var server = Enumerable.Range(1, 25).Select(i => new Customer { Id = i, City = i % 2 == 0 ? "Oslo" : "Bergen" }).ToList();
-            var context = new ShopContext(new InMemoryDomainClient((query, parameters) => server));
+            return new ShopContext(new InMemoryDomainClient((query, parameters) => server));
+        }
+
+        private static void LoadFilterAndPage(QueuedContext ui)
+        {
+            var context = CreateShop();
             var scope = new RiaClientCache(context).CreateScope();
 
             var all = scope.GetItems<Customer>("GetCustomers");
             // The load finishes only when its posted completion runs, so the list is empty until
             // RunPosted is called.
             Assert.Empty(all);
+            Assert.True(ui.HasPosted);
             ui.RunPosted();
             Assert.Equal(25, all.Count());
 
@@ -180,14 +255,69 @@
             paged.PageIndex = 2;
             ui.RunPosted();
             Assert.Equal(new[] { 22, 24 }, paged.Select(c => c.Id).ToArray());
+        }
+
+        private static void WalkPages(QueuedContext ui)
+        {
+            var scope = new RiaClientCache(CreateShop()).CreateScope();
+            var all = scope.GetItems<Customer>("GetCustomers");
+            ui.RunPosted();
+
+            // The 13 Bergen customers make two full pages and a last page of three. The walk ends
+            // by going back to the first page.
+            var ascending = all.AsFiltered(c => c.City == "Bergen").Paging(c => c.Id, true, 5);
+            ascending.Load();
+            ui.RunPosted();
+            Assert.Equal(3, ascending.PageCount);
+            Assert.Equal(new[] { 1, 3, 5, 7, 9 }, ascending.Select(c => c.Id).ToArray());
+            ascending.PageIndex = 1;
+            ui.RunPosted();
+            Assert.Equal(new[] { 11, 13, 15, 17, 19 }, ascending.Select(c => c.Id).ToArray());
+            ascending.PageIndex = 2;
+            ui.RunPosted();
+            Assert.Equal(new[] { 21, 23, 25 }, ascending.Select(c => c.Id).ToArray());
+            ascending.PageIndex = 0;
+            ui.RunPosted();
+            Assert.Equal(new[] { 1, 3, 5, 7, 9 }, ascending.Select(c => c.Id).ToArray());
+
+            // Descending order applies before the pages are cut, so the lowest ids come last.
+            var descending = all.AsFiltered(c => c.City == "Bergen").Paging(c => c.Id, false, 5);
+            descending.Load();
+            ui.RunPosted();
+            Assert.Equal(new[] { 25, 23, 21, 19, 17 }, descending.Select(c => c.Id).ToArray());
+            descending.PageIndex = 2;
+            ui.RunPosted();
+            Assert.Equal(new[] { 5, 3, 1 }, descending.Select(c => c.Id).ToArray());
+        }
+
+        private static void EditAcrossFilters(QueuedContext ui)
+        {
+            var context = CreateShop();
+            var scope = new RiaClientCache(context).CreateScope();
+            var all = scope.GetItems<Customer>("GetCustomers");
+            ui.RunPosted();
+            var bergen = all.AsFiltered(c => c.City == "Bergen");
+            Assert.Equal(13, bergen.Count());
 
             var oslo = all.AsFiltered(c => c.City == "Oslo");
             // Moving customer 1 to Oslo raises the live count to 13. RejectChanges undoes the
             // edit, bringing it back to 12.
             all.First(c => c.Id == 1).City = "Oslo";
             Assert.Equal(13, oslo.Count());
+            Assert.Equal(12, bergen.Count());
             context.RejectChanges();
             Assert.Equal(12, oslo.Count());
+            Assert.Equal(13, bergen.Count());
+
+            // A city that neither filter asks for takes customer 2 out of Oslo only. The loaded
+            // list still holds every customer.
+            all.First(c => c.Id == 2).City = "Turku";
+            Assert.Equal(11, oslo.Count());
+            Assert.Equal(13, bergen.Count());
+            Assert.Equal(25, all.Count());
+            context.RejectChanges();
+            Assert.Equal(12, oslo.Count());
+            Assert.Equal(13, bergen.Count());
         }
     }
 }
